A progress view that watches one task level reports the percentage of the task at that level, but its task notifications carry whichever task is currently active. Once a nested task starts, the display pairs the nested task's title with the outer task's percentage. Task notifications should describe the task at the watched level, so title and percentage always belong together. Nested titles should no longer reach a shallower view.

The two kinds of callback disagree about which task they describe. `session_ActiveTaskStarted` checks that the session is deep enough for the watched level and then calls `OnTaskChanged(session.CurrentTask)`, whereas `session_ProgressChanged` makes the same check and then reads `session.TaskManager.GetTask(viewTaskLevel)`. As long as the active task sits exactly at the watched level, the two are probably the same object and nothing looks wrong. As soon as something nested begins, they diverge, and `session_ActiveTaskEnded` inherits the mismatch because it forwards to the start handler.

Take a view with `viewTaskLevel` 0 while a task is active at level 2. Today `OnTaskChanged` receives the level-2 task, while the following `OnProgressChanged` carries the level-0 percentage. If the outer task is at 40 percent, the display puts 40 next to the name of a step that may have only just begun. With the change, both callbacks use the level-0 task. For a view watching level 1 while the session is at level 0, `OnTaskChanged(null)` is what happens now and what should still happen, so that a stale title is cleared, and progress should still be dropped there.

The opposite repair would be to take the percentage from the current task too. I reject that because it makes `viewTaskLevel` little more than a threshold: views on different levels would all show the deepest task, and a bar for the outer task would jump with every nested one. The existing progress comment states plainly that the percentage belongs to the watched level, so the task callback is the one that should move. To keep the handlers from drifting apart again, I put the lookup in one private helper, `GetViewTask`, which returns null when the session is too shallow and the task at `viewTaskLevel` otherwise.

The consequence for callers is deliberate: `ProgressSessionView` overrides `OnTaskChanged`, so a view on an outer level stops receiving nested tasks there. It still gets a callback for every nested start or end that passes `taskFilter`, now repeating the watched task, which should be harmless for a display. The progress handler returns on a null from the helper, so if `GetTask` ever gave null for a level that passes the check, the event would be skipped where today reading `ProgressPercentage` would throw. I also still have to check whether the session has already dropped the finished task when it raises `ActiveTaskEnded`; that timing decides whether the end of a watched task reports it once more or reports null, and the handler relies on it today as well.

A test should start a level-0 task and then a nested one, with a level-0 view recording its callbacks, and assert that every task received is the outer one and that the percentage matches it. A second view on level 1 should receive the nested task at level 1, keep it when level 2 starts, and get null once a task event arrives with the session back at level 0. Progress raised at level 0 should give that second view no callback. The comments that describe the task events as reading the current task need correcting along with the code.

@@ -1,7 +1,7 @@
 /*
  * Connects to a ProgressSession's events and turns them into three virtual callbacks for a display
- * watching one task level. Task start and task end both re-read the session's current task,
- * progress events read the percentage of the task at the watched level, and completion is passed
+ * watching one task level. Task start and task end both re-read the task at the watched level,
+ * progress events read the percentage of that same task, and completion is passed
  * on with no filter or level check. Optional filters can drop task or progress events per session
  * before the level check is made.
  */
@@ -31,8 +31,8 @@
 
         void session_ActiveTaskEnded(object sender, ProgressTaskInfo e)
         {
-            // An ended task is handled like a started one: both refresh the display from
-            // session.CurrentTask.
+            // An ended task is handled like a started one: both refresh the display from the
+            // task at viewTaskLevel.
             session_ActiveTaskStarted(sender, e);
         }
 
@@ -45,13 +45,7 @@
             }
             // When the session is shallower than the watched level, the display is told there is
             // no task (null) rather than being skipped, so a stale title is cleared.
-            if (!IsInViewTaskLevel(session))
-            {
-                OnTaskChanged(null);
-                return;
-            }
-
-            OnTaskChanged(session.CurrentTask);
+            OnTaskChanged(GetViewTask(session));
         }
 
         void session_SessionCompleted(object sender, EventArgs e)
@@ -68,14 +62,20 @@
             }
             // Progress below the watched level is dropped without any callback, unlike task events
             // which report null.
-            if (!IsInViewTaskLevel(session)) return;
+            ProgressTaskInfo viewTask = GetViewTask(session);
+            if (viewTask == null) return;
 
-            // The percentage comes from the task at viewTaskLevel, not the current task: with
-            // viewTaskLevel 0 and a nested task active at level 2, the level-0 task's progress is
-            // shown.
-            ProgressTaskInfo current = session.TaskManager.GetTask(viewTaskLevel);
-            double percentage = current.ProgressPercentage;
-            OnProgressChanged(percentage);
+            OnProgressChanged(viewTask.ProgressPercentage);
+        }
+
+        // Returns the task this view describes, or null when the session is shallower than the
+        // watched level. This is the task at viewTaskLevel, not the current task: with
+        // viewTaskLevel 0 and a nested task active at level 2, both the title and the progress
+        // shown are those of the level-0 task.
+        private ProgressTaskInfo GetViewTask(ProgressSession session)
+        {
+            if (!IsInViewTaskLevel(session)) return null;
+            return session.TaskManager.GetTask(viewTaskLevel);
         }
 
         /// <summary>
